The layout of the IngredientKandS table is repeated by hand in several spots. The 32 K and S columns are spelled out once when rows are loaded by position, again as column names in the INSERT, and a third time as its values. The ingredient id width is likewise repeated wherever the id is stored or matched. A slip in any copy puts one wavelength's value in another's column without an error. Each K and S column and the stored id should be described in one place that loading and writing both follow. Loaded entries and the SQL sent must stay exactly as they are.

The table has 16 K columns and 16 S columns, for 400 to 700 in steps of 20, and the present code knows about each of them three times. Loading assigns K400 from row[7], K420 from row[8] and so on up to S700 from row[38]. The INSERT then lists the same 32 names as text, and after that lists 32 interpolated property values on two very long lines.

Nothing ties those three lists together except their order. If someone swaps the K480 and K500 values in the INSERT, the statement still has as many values as columns and every value is still a number, so the database has no reason to refuse it. The same goes for a wrong index during loading: row[12] converts to a double just as well as row[11] does. The result is a wrong colour curve, which is about the worst way for this code to fail, because nobody is told.

The three import columns depend on the same layout indirectly. ImportName, ImportDate and ImportColorantSet sit at 39, 40 and 41 only because 32 curve columns starting at 7 come before them. That arithmetic is nowhere stated; the numbers just stand there.

There is a smaller repetition of the same sort with the ingredient id. UniqueKey cuts it to 17, the INSERT cuts it to 17, and the DELETE cuts it to 17. The cache lookup only makes sense if all three agree, and today that agreement is kept by a comment.

My approach is one ordered list, SpectralColumns, where each element carries the column name, a way to get the value out of an entry and a way to put it in. Loading walks the list and reads row[FirstSpectralIndex + i]; writing joins the names and then the values from the same list. Order can then no longer differ between the names and the values, because both come from one walk over one array.

I consider reflection over properties named K400 to S700, built from a loop over wavelengths. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and the string building would hide the columns from a search. A table with 32 visible lines is longer, yet each line mentions its band three times side by side, so a mismatch is easy to spot in review.

The other tempting route is to name the columns in the SELECT in place of the star. That would remove the dependence on physical order altogether, but the value at row[0] goes into PrimaryKeyValidator, and the INSERT does not name that column. I would have to guess its name, so I leave the query alone and keep reading by position. The comment at the query spells out the expected order instead.

I also keep the list to the K and S columns. The other fields each have their own treatment: KsLevel and Concentration go through text, the import date has its culture fallback, and the text columns have individual widths. Forcing them into the same description would need several kinds of column for ten fields, and would make the simple part harder to read.

Checking the positions with values: K560 is the ninth band, so its list index is 8 and the new loop reads row[7 + 8], which is row[15], the same cell as today. S400 comes after the 16 K bands, index 16, which gives row[23], also as today. The last one, S700, has index 31 and lands on row[38]. The import columns then start at 7 + 32 = 39, with the date at 40 and the colorant set at 41.

For the SQL text, take an entry with K400 = 0.25 and K420 = 1.5. The present lines produce "0.25, 1.5, " at the start of the K values, and joining with ", " gives the same characters, including a dot under a comma-decimal culture because the conversion still uses invariant culture. The seams matter too: today the K group ends in ", " before the S group, and the S group ends in ", " before the import name. One join over all 32 plus a trailing ", " yields the identical string, and the name list works out the same way.

For the id, UniqueKey already returns the trimmed value, so the INSERT and the DELETE can use it directly. An id of A'B gives 'A''B' before and after, since EscapeSql still wraps it. The only difference is a null: UniqueKey turns it into an empty string, whereas today the null goes through EscapeSql and interpolates as nothing. Both end up as '' in the statement. BaseId also has a width of 17, but it is a different column, so it keeps its own number.

Conversion during loading stays on Convert.ToDouble with invariant culture, now taking the cell as an object. A cell that cannot be converted still throws and still stops the load. The one shift is that the import name and colorant set are read before the curve values and not after them, which could only matter for a row broken in both places, and that row fails either way.

The recipe loader passes the cache's dictionary to LoadAllAsync, and the recipe exporter calls InsertOrUpdateAsync for a brand. Neither signature moves, and everything new is private, so those calls compile and behave as they do now. The static fields need some care: the import positions depend on the length of the list, and static initialisers run in textual order, so the list has to be declared first.

A test should load a row whose cells 7 to 38 all hold different numbers and check every property, because equal values would hide a swap. A second test should give an entry 32 distinct values and compare the whole INSERT with a literal expected string, not one assembled from the same list. An id longer than 17 characters with a quote near the front is worth pinning for both the INSERT and the DELETE, so that the key and the stored value stay in step.

@@ -5,13 +5,15 @@
  * has a product code. It then handles each entry in turn, checking the key against the cache's
  * ExistingIngredientKandS dictionary. That check only reflects the table if this dictionary was
  * filled by LoadAllAsync with the same key before writing starts. All SQL is built as literal
- * text, with single quotes doubled and numbers in invariant culture.
+ * text, with single quotes doubled and numbers in invariant culture. The K and S columns are
+ * described once, in SpectralColumns; loading and inserting both follow that list.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +26,95 @@
 namespace Selratia.Services.Legacy.ColorHubExporters.MelvatiaPaint.DbReaderWriter
 {
     /// <summary>
-    /// Static helper with no state of its own; the only shared state is the dictionary the caller
-    /// passes in or the MelvatiaDataCache.
+    /// Static helper with no changing state of its own; the only shared state that changes is the
+    /// dictionary the caller passes in or the MelvatiaDataCache.
     /// </summary>
     public static class MelvatiaIngredientKandSReaderWriter
     {
+        // Position of the first K or S column in a row of the table.
+        private const int FirstSpectralIndex = 7;
+
+        /// <summary>
+        /// The K and S columns in the order in which they stand in the table. Loading takes the
+        /// position of a column from its place in this list, and inserting takes both the column
+        /// names and the values from it.
+        /// </summary>
+        private static readonly SpectralColumn[] SpectralColumns =
+        {
+            new SpectralColumn("K400", e => e.K400, (e, v) => e.K400 = v),
+            new SpectralColumn("K420", e => e.K420, (e, v) => e.K420 = v),
+            new SpectralColumn("K440", e => e.K440, (e, v) => e.K440 = v),
+            new SpectralColumn("K460", e => e.K460, (e, v) => e.K460 = v),
+            new SpectralColumn("K480", e => e.K480, (e, v) => e.K480 = v),
+            new SpectralColumn("K500", e => e.K500, (e, v) => e.K500 = v),
+            new SpectralColumn("K520", e => e.K520, (e, v) => e.K520 = v),
+            new SpectralColumn("K540", e => e.K540, (e, v) => e.K540 = v),
+            new SpectralColumn("K560", e => e.K560, (e, v) => e.K560 = v),
+            new SpectralColumn("K580", e => e.K580, (e, v) => e.K580 = v),
+            new SpectralColumn("K600", e => e.K600, (e, v) => e.K600 = v),
+            new SpectralColumn("K620", e => e.K620, (e, v) => e.K620 = v),
+            new SpectralColumn("K640", e => e.K640, (e, v) => e.K640 = v),
+            new SpectralColumn("K660", e => e.K660, (e, v) => e.K660 = v),
+            new SpectralColumn("K680", e => e.K680, (e, v) => e.K680 = v),
+            new SpectralColumn("K700", e => e.K700, (e, v) => e.K700 = v),
+            new SpectralColumn("S400", e => e.S400, (e, v) => e.S400 = v),
+            new SpectralColumn("S420", e => e.S420, (e, v) => e.S420 = v),
+            new SpectralColumn("S440", e => e.S440, (e, v) => e.S440 = v),
+            new SpectralColumn("S460", e => e.S460, (e, v) => e.S460 = v),
+            new SpectralColumn("S480", e => e.S480, (e, v) => e.S480 = v),
+            new SpectralColumn("S500", e => e.S500, (e, v) => e.S500 = v),
+            new SpectralColumn("S520", e => e.S520, (e, v) => e.S520 = v),
+            new SpectralColumn("S540", e => e.S540, (e, v) => e.S540 = v),
+            new SpectralColumn("S560", e => e.S560, (e, v) => e.S560 = v),
+            new SpectralColumn("S580", e => e.S580, (e, v) => e.S580 = v),
+            new SpectralColumn("S600", e => e.S600, (e, v) => e.S600 = v),
+            new SpectralColumn("S620", e => e.S620, (e, v) => e.S620 = v),
+            new SpectralColumn("S640", e => e.S640, (e, v) => e.S640 = v),
+            new SpectralColumn("S660", e => e.S660, (e, v) => e.S660 = v),
+            new SpectralColumn("S680", e => e.S680, (e, v) => e.S680 = v),
+            new SpectralColumn("S700", e => e.S700, (e, v) => e.S700 = v)
+        };
+
+        // The import columns follow directly after the last S column. These fields must stay below
+        // SpectralColumns, because static fields are initialized in textual order.
+        private static readonly int ImportNameIndex = FirstSpectralIndex + SpectralColumns.Length;
+        private static readonly int ImportDateIndex = ImportNameIndex + 1;
+        private static readonly int ImportColorantSetIndex = ImportNameIndex + 2;
+
+        /// <summary>
+        /// One K or S column: its name in the table and the access to its value in an entry.
+        /// </summary>
+        private sealed class SpectralColumn
+        {
+            private readonly Func<MelvatiaPaintIngredientKandS, double> _getValue;
+            private readonly Action<MelvatiaPaintIngredientKandS, double> _setValue;
+
+            public SpectralColumn(string name, Func<MelvatiaPaintIngredientKandS, double> getValue, Action<MelvatiaPaintIngredientKandS, double> setValue)
+            {
+                Name = name;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Converts a value read from the table and stores it in the entry.
+            /// </summary>
+            public void Read(MelvatiaPaintIngredientKandS ingredientKandS, object value)
+            {
+                _setValue(ingredientKandS, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Returns the entry's value as a SQL number, always with a dot as decimal separator.
+            /// </summary>
+            public string ToSql(MelvatiaPaintIngredientKandS ingredientKandS)
+            {
+                return _getValue(ingredientKandS).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Fills the given dictionary with one entry for each distinct key found in the table,
         /// mapping columns by position rather than by name.
@@ -41,8 +127,9 @@
                 throw new Exception("Collection must be empty at this point. Forgot to call Reset() on MelvatiaDataCache?");
             }
 
-            // SELECT * means row[0] to row[41] depend on the table's physical column order, which
-            // must match the indexes used below.
+            // SELECT * means that positions depend on the table's physical column order. It must
+            // be the seven leading columns read below, then SpectralColumns in list order, then
+            // import name, import date and import colorant set.
             var reader = await MelvatiaHelper.ExecuteCommandReaderAsync(connection, "SELECT * FROM IngredientKandS;", cT).ConfigureAwait(false);
             foreach (var row in reader)
             {
@@ -53,9 +140,9 @@
                     break;
                 }
 
-                // Column 40 is the import date, read as text so that it can be parsed with more
-                // than one culture.
-                var dateTimeStr = row[40].ToString();
+                // The import date is read as text so that it can be parsed with more than one
+                // culture.
+                var dateTimeStr = row[ImportDateIndex].ToString();
                 DateTime dateTime;
                 if (DateTime.TryParse(dateTimeStr, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime) == false)
                 {
@@ -93,42 +180,15 @@
                     Type = row[4].ToString(),
                     KsLevel = Convert.ToInt32(row[5].ToString()),
                     Concentration = Convert.ToDouble(row[6].ToString()),
-                    K400 = Convert.ToDouble(row[7], CultureInfo.InvariantCulture),
-                    K420 = Convert.ToDouble(row[8], CultureInfo.InvariantCulture),
-                    K440 = Convert.ToDouble(row[9], CultureInfo.InvariantCulture),
-                    K460 = Convert.ToDouble(row[10], CultureInfo.InvariantCulture),
-                    K480 = Convert.ToDouble(row[11], CultureInfo.InvariantCulture),
-                    K500 = Convert.ToDouble(row[12], CultureInfo.InvariantCulture),
-                    K520 = Convert.ToDouble(row[13], CultureInfo.InvariantCulture),
-                    K540 = Convert.ToDouble(row[14], CultureInfo.InvariantCulture),
-                    K560 = Convert.ToDouble(row[15], CultureInfo.InvariantCulture),
-                    K580 = Convert.ToDouble(row[16], CultureInfo.InvariantCulture),
-                    K600 = Convert.ToDouble(row[17], CultureInfo.InvariantCulture),
-                    K620 = Convert.ToDouble(row[18], CultureInfo.InvariantCulture),
-                    K640 = Convert.ToDouble(row[19], CultureInfo.InvariantCulture),
-                    K660 = Convert.ToDouble(row[20], CultureInfo.InvariantCulture),
-                    K680 = Convert.ToDouble(row[21], CultureInfo.InvariantCulture),
-                    K700 = Convert.ToDouble(row[22], CultureInfo.InvariantCulture),
-                    S400 = Convert.ToDouble(row[23], CultureInfo.InvariantCulture),
-                    S420 = Convert.ToDouble(row[24], CultureInfo.InvariantCulture),
-                    S440 = Convert.ToDouble(row[25], CultureInfo.InvariantCulture),
-                    S460 = Convert.ToDouble(row[26], CultureInfo.InvariantCulture),
-                    S480 = Convert.ToDouble(row[27], CultureInfo.InvariantCulture),
-                    S500 = Convert.ToDouble(row[28], CultureInfo.InvariantCulture),
-                    S520 = Convert.ToDouble(row[29], CultureInfo.InvariantCulture),
-                    S540 = Convert.ToDouble(row[30], CultureInfo.InvariantCulture),
-                    S560 = Convert.ToDouble(row[31], CultureInfo.InvariantCulture),
-                    S580 = Convert.ToDouble(row[32], CultureInfo.InvariantCulture),
-                    S600 = Convert.ToDouble(row[33], CultureInfo.InvariantCulture),
-                    S620 = Convert.ToDouble(row[34], CultureInfo.InvariantCulture),
-                    S640 = Convert.ToDouble(row[35], CultureInfo.InvariantCulture),
-                    S660 = Convert.ToDouble(row[36], CultureInfo.InvariantCulture),
-                    S680 = Convert.ToDouble(row[37], CultureInfo.InvariantCulture),
-                    S700 = Convert.ToDouble(row[38], CultureInfo.InvariantCulture),
-                    ImportName = row[39].ToString(),
+                    ImportName = row[ImportNameIndex].ToString(),
                     ImportDate = dateTime,
-                    ImportColorantSet = row[41].ToString()
+                    ImportColorantSet = row[ImportColorantSetIndex].ToString()
                 };
+
+                for (var i = 0; i < SpectralColumns.Length; i++)
+                {
+                    SpectralColumns[i].Read(ingredientKandS, row[FirstSpectralIndex + i]);
+                }
                 
                 // TryAdd keeps the first row for a key and silently drops later rows with the same
                 // trimmed ingredient id.
@@ -193,9 +253,9 @@
         }
 
         /// <summary>
-        /// Key width 17 matches the IngredientID written by InsertAsync and matched by
-        /// UpdateAsync's DELETE, so cache keys line up with what is stored. A null result becomes
-        /// "" so it can be used as a dictionary key.
+        /// The ingredient id as the table stores it, cut to 17 characters. InsertAsync writes this
+        /// value and UpdateAsync's DELETE matches on it, so cache keys line up with what is stored.
+        /// A null result becomes "" so it can be used as a dictionary key.
         /// </summary>
         private static string UniqueKey(MelvatiaPaintIngredientKandS ingredientKandS)
         {
@@ -242,12 +302,10 @@
         {
             var code = "INSERT INTO IngredientKandS" +
                        " (SysBrandID, IngredientID, BaseID, [Type], KSLevel, Concentration," + 
-                       " K400, K420, K440, K460, K480, K500, K520, K540, K560, K580, K600, K620, K640, K660, K680, K700," +
-                       " S400, S420, S440, S460, S480, S500, S520, S540, S560, S580, S600, S620, S640, S660, S680, S700," +
+                       " " + string.Join(", ", SpectralColumns.Select(c => c.Name)) + "," +
                        " ImportName, ImportDate, ImportColorantSet)" +
-                       $" VALUES ('{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.SysBrandId, 10))}', '{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.IngredientId, 17))}', '{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.BaseId, 17))}', '{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.Type, 2))}', {ingredientKandS.KsLevel.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.Concentration.ToString(CultureInfo.InvariantCulture)}, " +
-                       $"{ingredientKandS.K400.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K420.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K440.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K460.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K480.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K500.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K520.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K540.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K560.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K580.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K600.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K620.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K640.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K660.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K680.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.K700.ToString(CultureInfo.InvariantCulture)}, " +
-                       $"{ingredientKandS.S400.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S420.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S440.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S460.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S480.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S500.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S520.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S540.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S560.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S580.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S600.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S620.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S640.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S660.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S680.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.S700.ToString(CultureInfo.InvariantCulture)}, " +
+                       $" VALUES ('{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.SysBrandId, 10))}', '{EscapeSql(UniqueKey(ingredientKandS))}', '{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.BaseId, 17))}', '{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.Type, 2))}', {ingredientKandS.KsLevel.ToString(CultureInfo.InvariantCulture)}, {ingredientKandS.Concentration.ToString(CultureInfo.InvariantCulture)}, " +
+                       string.Join(", ", SpectralColumns.Select(c => c.ToSql(ingredientKandS))) + ", " +
                        $"'{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.ImportName, 50))}', #{ingredientKandS.ImportDate.ToString("u").TrimEnd('Z')}#, '{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.ImportColorantSet, 50))}')";
 
             await MelvatiaHelper.ExecuteNonQueryCommandAsync(connection, writeMode, code, cT);
@@ -264,7 +322,7 @@
             builder.Append($"DELETE FROM IngredientKandS ");
             // Matches on IngredientID alone, so every row with that trimmed id is removed,
             // whatever its SysBrandID or BaseID.
-            builder.Append($"WHERE IngredientID='{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientKandS.IngredientId, 17))}'");
+            builder.Append($"WHERE IngredientID='{EscapeSql(UniqueKey(ingredientKandS))}'");
             await MelvatiaHelper.ExecuteNonQueryCommandAsync(connection, writeMode, builder.ToString(), cT).ConfigureAwait(false);
 
             // Runs only after the delete has completed, so the call leaves one row for this id
